The starter tests note scene loads, release start and release complete in separate places, so no test can say in which order they happen. A release that begins in the same frame as the next scene's load but ahead of it passes today, and so does a release that runs twice. The tests should pin the whole sequence: which scenes load, that each loads once, and that the release comes after them and runs once. They should also cover a release asked for only after the next scene is already loaded. Every existing check must stay.

The tests watch the starter through three unrelated records. Start fills a list called loads from the sceneLoaded handler. The fade-out test builds its own events list from OnReleaseStart and OnReleaseComplete, and the test that calls Release twice keeps a single float, started. Each works for the question its own test asks, but none can be compared with another except through the times they hold.

Times are a weak way to express order here, because everything that happens within one frame carries the same Time.time. The waiting test ends with a check that started is at least loads[1].time. That is meant to say that the release begins after the next scene is in, but equality satisfies it too, and equality says nothing about which of the two came first.

Take a starter that wrongly raises OnReleaseStart and then loads Next in the same frame, say at 5.3 seconds. Under the present lines started is 5.3 and loads[1].time is 5.3, so the comparison holds and the test passes. With one ordered record the sequence reads DPStarter, release start, Next, and comparing it with the expected DPStarter, Next, release start, release complete fails at the second position.

Repetition is the second gap. The waiting test stops as soon as started is above zero, so it sees that the second call logs its refusal but never looks at whether a second release follows. The fade-out test stops at two events and checks the name of the first only. The name of the second is never asserted; the length of the interval merely makes a mix-up unlikely.

I therefore want one timeline for the whole fixture. Each entry holds a step, an optional load mode and a time. A scene load is recorded under the scene's name with its mode, and a release event under a fixed name with no mode. The missing mode is what tells the two kinds apart, so no extra kind field is needed.

The obvious smaller step is to leave loads alone and add index counters or more floats beside it. That keeps the order spread over several variables, and each new test has to rebuild it. Another route is to turn the time comparison into a strict one, but that would be wrong: a release that starts in the very frame in which the scene finishes loading is legitimate, and a strict comparison would reject it.

Hooking belongs in Start. The sceneLoaded handler still has to go in before EngineHost.LoadFirstScene, so that the first scene itself is the first entry. The release handlers can only go in after that call, since DPStarter.Instance belongs to the scene being loaded. The fade-out test already hooks its handlers right after Start returns, so subscribing at the end of Start gives them the same moment and loses nothing.

Reading loads[1] also has to go, because a bare position means less once release events share the list. I want a view of the scenes loaded after the first one, and a lookup that returns an entry only if its step happened exactly once. The lookup rests on Assert.Single, so a scene that loads twice fails where its time is read, instead of the first of two matches being used silently.

In the intro test I have to be careful about how much to claim. RunUntil stops once a later scene is present, and SceneSelect probably goes on to load a startup scene soon after, perhaps within the same step. So the test asks that the first later scene is SceneSelect, that it appears once and that its mode is Additive, without insisting that nothing follows. The window from Scenes.IntroSeconds to half a second beyond it stays as it is.

The logo test currently takes the time of whatever loads second and never says what that is. There I can be exact: the later scenes must be Next alone, and the 5.2 to 5.8 second window then applies to Next by name. The existing assertion that LogoImage is hidden afterwards is untouched.

For the seasonal choice, the active scene's name alone does not show how the game got there. If expected is Startup_Halloween and Startup_Default is loaded first by mistake, the active name can still be Startup_Halloween and the present assertions hold. Comparing the later scenes with SceneSelect followed by expected gives SceneSelect, Startup_Default, Startup_Halloween on the actual side and fails. Release events carry no mode, so a release that has already begun cannot disturb this comparison.

The waiting test gets the largest change. Right after the two Release calls it should see that no release has started. Then it runs until the release completes, goes on for another second and compares the whole sequence, so a refused call that still queues a second release shows up as extra entries. I keep the time comparison as well; the order implies it, but it costs nothing and no check should disappear. Completing with an empty Next scene should work, since the fade probably belongs to the starter and not to the startup scene, though that is worth confirming when the tests run.

The opposite timing has no case beside it: Release called when the next scene is already there. A new test waits for Next, runs for a second and asserts that no release has started and that the DPStarter scene is still loaded, because an empty scene should ask for nothing. Then it calls Release once and expects the same four steps, a start no earlier than the call, the usual fade of 1.55 to 1.7 seconds and no message about a pending release. This separates waiting for the load from being unable to start once the load has passed.

Two smaller things follow. The header comment says that load times are read from loads[1], which becomes false, so it has to describe the timeline instead. The views read best with System.Linq, which needs its import; importing System itself would make the plain Object in these tests ambiguous with UnityEngine's, so I stay clear of that. The fade-out test keeps its interval and its transparency check, and only its private event list gives way to the shared record.

@@ -4,9 +4,11 @@
  * choice of the seasonal startup scene from the saved and remote flags. It also covers the release
  * fade that unloads the starter and the rule that a second starter quits. Start hooks the
  * sceneLoaded handler and then loads the first scene, so tests call it only after registering
- * their scenes and settings. Load times are read from loads[1].
+ * their scenes and settings. Once the first scene is in, Start also hooks the starter's release
+ * events. Scene loads and release events share one timeline, so tests can check their order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRATEREX.Starter2;
 using DRATEREX.Starter2.Core;
 using UnityEngine;
@@ -17,16 +19,39 @@
 
 public class StartTests : EngineTest
 {
+    private const string ReleaseStart = "release start";
+    private const string ReleaseComplete = "release complete";
+
     /// <summary>
-    /// loads[0] is the first scene itself, so loads[1] is the first scene that the starter loads.
+    /// Scene loads and release events in the order they happen. A load is recorded under the name
+    /// of its scene with its mode, a release event under one of the names above with no mode. The
+    /// first entry is the first scene itself.
     /// </summary>
-    private readonly List<(string name, LoadSceneMode mode, float time)> loads = new List<(string, LoadSceneMode, float)>();
+    private readonly List<(string step, LoadSceneMode? mode, float time)> timeline = new List<(string, LoadSceneMode?, float)>();
+
+    private IEnumerable<string> Steps => timeline.Select(entry => entry.step);
+
+    /// <summary>
+    /// The names of the scenes loaded after the first one, in load order.
+    /// </summary>
+    private IEnumerable<string> LaterScenes =>
+        timeline.Where(entry => entry.mode.HasValue).Skip(1).Select(entry => entry.step);
 
     private void Start()
     {
-        SceneManager.sceneLoaded += (scene, mode) => loads.Add((scene.name, mode, Time.time));
+        SceneManager.sceneLoaded += (scene, mode) => timeline.Add((scene.name, mode, Time.time));
         EngineHost.LoadFirstScene();
-    }
+        DPStarter.Instance.OnReleaseStart += () => timeline.Add((ReleaseStart, null, Time.time));
+        DPStarter.Instance.OnReleaseComplete += () => timeline.Add((ReleaseComplete, null, Time.time));
+    }
+
+    private bool Happened(string step) => Steps.Contains(step);
+
+    /// <summary>
+    /// Gives the entry of a step and fails the test unless the step happened exactly once.
+    /// </summary>
+    private (string step, LoadSceneMode? mode, float time) Once(string step) =>
+        Assert.Single(timeline, entry => entry.step == step);
 
     private static bool ImageShown(string name) => GameObject.Find(name).GetComponent<Image>().enabled;
 
@@ -40,11 +65,13 @@
         Assert.True(video.isPlaying);
         Assert.False(ImageShown("LogoImage"));
 
-        Assert.True(EngineHost.RunUntil(() => loads.Count > 1, 20f));
-        Assert.Equal(("SceneSelect", LoadSceneMode.Additive), (loads[1].name, loads[1].mode));
+        Assert.True(EngineHost.RunUntil(() => LaterScenes.Any(), 20f));
+        Assert.Equal("SceneSelect", LaterScenes.First());
+        var next = Once("SceneSelect");
+        Assert.Equal(LoadSceneMode.Additive, next.mode);
         // The next scene loads once the intro has played, no more than half a second after
         // IntroSeconds.
-        Assert.InRange(loads[1].time, Scenes.IntroSeconds, Scenes.IntroSeconds + 0.5f);
+        Assert.InRange(next.time, Scenes.IntroSeconds, Scenes.IntroSeconds + 0.5f);
         Assert.True(Logged("Build platform"));
     }
 
@@ -68,10 +95,11 @@
         EngineHost.Run(0.5f);
         Assert.True(ImageShown("LogoImage"));
         Assert.Equal(videoFails, Logged("VideoPlayer has reported an error"));
-        Assert.True(EngineHost.RunUntil(() => loads.Count > 1, 20f));
+        Assert.True(EngineHost.RunUntil(() => LaterScenes.Any(), 20f));
+        Assert.Equal(new[] { "Next" }, LaterScenes);
         // On the logo path, the next scene loads between 5.2 and 5.8 seconds in, and the logo is
         // hidden again afterwards.
-        Assert.InRange(loads[1].time, 5.2f, 5.8f);
+        Assert.InRange(Once("Next").time, 5.2f, 5.8f);
         Assert.False(ImageShown("LogoImage"));
     }
 
@@ -93,6 +121,8 @@
 
         Assert.True(EngineHost.RunUntil(() => GameScene.CurrentScene is StarterScene, 20f));
         Assert.Equal(expected, SceneManager.GetActiveScene().name);
+        // The chosen startup scene is the only one loaded, and it comes after SceneSelect.
+        Assert.Equal(new[] { "SceneSelect", expected }, LaterScenes);
         Assert.Equal(expected == "Startup_Halloween" ? 1 : 0, PlayerPrefs.GetInt("IsHalloweenEventEnabled"));
     }
 
@@ -118,15 +148,12 @@
         EngineHost.AddScene(nameof(SceneType.Startup_Default), Scenes.BuildStartup);
         EngineHost.AddPrefab(nameof(DRATEREX.Base.TestMode.Services.DPBaseTestModeControls), Scenes.BuildTestModeControls);
         Start();
-        var events = new List<(string, float)>();
-        DPStarter.Instance.OnReleaseStart += () => events.Add(("start", Time.time));
-        DPStarter.Instance.OnReleaseComplete += () => events.Add(("complete", Time.time));
-
-        Assert.True(EngineHost.RunUntil(() => events.Count == 2, 20f));
-        Assert.Equal("start", events[0].Item1);
+
+        Assert.True(EngineHost.RunUntil(() => Happened(ReleaseComplete), 20f));
+        Assert.Equal(new[] { nameof(DPStarter), nameof(SceneType.Startup_Default), ReleaseStart, ReleaseComplete }, Steps);
         // The release fade takes between 1.55 and 1.7 seconds from start to complete and leaves
         // the background fully transparent.
-        Assert.InRange(events[1].Item2 - events[0].Item2, 1.55f, 1.7f);
+        Assert.InRange(Once(ReleaseComplete).time - Once(ReleaseStart).time, 1.55f, 1.7f);
         Assert.Equal(0f, GameObject.Find("Background").GetComponent<CanvasRenderer>().GetAlpha(), 3);
         EngineHost.Step(2);
         // Two frames after the release completes, the starter scene is unloaded and its Player
@@ -142,18 +169,44 @@
         EngineHost.AddScene(nameof(DPStarter), Scenes.BuildStarter);
         EngineHost.AddScene("Next", () => { });
         Start();
-        var started = 0f;
-        DPStarter.Instance.OnReleaseStart += () => started = Time.time;
 
         EngineHost.Step(1);
         DPStarter.Instance.Release();
         // The second call is refused with a log message, and the release starts only once the next
         // scene has loaded.
         DPStarter.Instance.Release();
-
-        Assert.True(EngineHost.RunUntil(() => started > 0f, 20f));
+        Assert.False(Happened(ReleaseStart));
+
+        Assert.True(EngineHost.RunUntil(() => Happened(ReleaseComplete), 20f));
         Assert.True(Logged("Release is already pending."));
-        Assert.True(started >= loads[1].time);
+        Assert.True(Once(ReleaseStart).time >= Once("Next").time);
+        // Another second passes after the release, so a second release from the refused call would
+        // show up in the steps.
+        EngineHost.Run(1f);
+        Assert.Equal(new[] { nameof(DPStarter), "Next", ReleaseStart, ReleaseComplete }, Steps);
+    }
+
+    [Fact]
+    public void Release_AfterTheNextSceneIsLoaded_StartsOnlyWhenAskedFor()
+    {
+        EngineHost.AddScene(nameof(DPStarter), Scenes.BuildStarter);
+        EngineHost.AddScene("Next", () => { });
+        Start();
+
+        Assert.True(EngineHost.RunUntil(() => LaterScenes.Any(), 20f));
+        EngineHost.Run(1f);
+        // The empty next scene asks for no release, so the starter stays loaded.
+        Assert.False(Happened(ReleaseStart));
+        Assert.True(SceneManager.GetSceneByName(nameof(DPStarter)).isLoaded);
+
+        var asked = Time.time;
+        DPStarter.Instance.Release();
+
+        Assert.True(EngineHost.RunUntil(() => Happened(ReleaseComplete), 20f));
+        Assert.Equal(new[] { nameof(DPStarter), "Next", ReleaseStart, ReleaseComplete }, Steps);
+        Assert.True(Once(ReleaseStart).time >= asked);
+        Assert.InRange(Once(ReleaseComplete).time - Once(ReleaseStart).time, 1.55f, 1.7f);
+        Assert.False(Logged("Release is already pending."));
     }
 
     [Fact]
